Conversions to and from the Beaufort scale are far more expensive than they need to be. Every conversion to Beaufort pays for two general power calls and a rounding, and every conversion from Beaufort pays for a power call and a square root, although the scale has only the levels 0 to 12. Make these conversions cheap for ordinary speeds and whole levels, so that converting many readings is not dominated by this arithmetic. A little extra one-time work at startup is acceptable. All conversion results must stay as they are today, including negative, fractional, extreme and NaN inputs.

The cost sits in `ToBeaufort` and `FromBeaufort`. `ToBeaufort` converts its input to km/h, squares that with `Math.Pow`, divides by 9, takes a cube root through a second `Math.Pow` with exponent `1d / 3d`, and rounds. `FromBeaufort` cubes the level with `Math.Pow` and takes a square root. General power calls are among the slower things in `Math`, and here they run on every call, whatever the input.

The scale itself is tiny. The result of `ToBeaufort` is a whole number capped at 12, so for ordinary speeds the formula only decides which of thirteen bands the speed falls into. In the other direction a level is usually a whole number, so the same thirteen answers are worked out over and over. The `Speed` type and the data converter pass whatever unit they are asked for into `Convert`, so a loop over stored readings shown in Beaufort probably pays this price for every item.

I want two small tables, built once with the type: the speed for each whole level, and the lowest speed that belongs to each level. `FromBeaufort` then reads an entry, and `ToBeaufort` walks up the limits until the speed is too low for the next one. That is at most twelve comparisons, and light winds stop after a few. A binary search would save little on thirteen entries and would be harder to read.

The obvious cheaper alternative is to swap `Math.Pow(x, 2)` for `x * x` and keep the cube root. That removes only the lighter half of the work, and the cube root is the call I most want gone. Writing the band limits as literals is the other option. By hand they are 3·(n − 0.5)^1.5 for level n, for example about 19.64 km/h for level 4 and about 116.99 km/h for level 12. Those limits are irrational, so any literal is rounded, and a speed within the last digit or so of a limit could land one level away from where it lands today.

So I let the existing formula supply the limits. It moves into its own helper, `CalculateBeaufort`, and the initializer narrows the interval between two neighbouring levels' speeds until no `Double` lies between its ends. The upper end is then the first value for which the formula itself answers with the higher level. The table is thus a record of what the formula says, and the formula stays the only definition of the scale. This relies on the formula never stepping back down as speed rises, which holds for a power function up to possible last-bit noise right at a limit.

The starting interval has to bracket the limit. The speed of level n − 1 gives n − 1 back and the speed of level n gives n, so it does. Level 12 needs a closer look, because its speed is lowered from about 124.7 to 118 km/h. For 118, the square is 13924, a ninth of that is about 1547.1, and the cube root is about 11.57, which rounds to 12. The capped speed is still a valid upper end.

Take 24 km/h. Today it is squared to 576, divided to 64, the cube root comes out as 4 and rounding leaves 4. With the tables, 24 is at or above the limits of levels 1 to 4 and below the limit of level 5, about 28.64, so the walk stops at 4 without a power call. In the other direction, level 12 today computes about 124.7 and is lowered to 118. The table entry is filled by that same calculation, so it holds 118 and is simply read.

Some inputs need care. Squaring discards the sign today, so −24 km/h also gives 4; comparing against limits would not do that by itself, hence the `Math.Abs`. NaN and enormous speeds go through an integer cast whose result is not meaningful once the value is out of range. I do not want to alter that quietly in a performance change, so anything not below 1000 km/h still goes to the formula. The test is written as a negated comparison because NaN fails every ordered comparison and must take that route too.

For levels, fractional values such as 4.5 are accepted today and give about 28.64 km/h, so they must keep working. Only a value from 0 to 12 that equals its own floor reads the table; everything else, including negative levels, NaN and levels above 12, runs the formula, now in `CalculateSpeed`. The range check comes before the cast to an index, so the cast is always safe. Negative zero now reads the entry for level 0 and may lose its sign, but the two zeros compare equal.

Initialization order matters. Static field initializers run in textual order, and the limits are derived from the level speeds, so the limits field has to be declared second. Swapping the two would dereference a null array while the type is initialized, so the field's comment says so. Neither initializer goes through `Convert`, so there is no dependency on the factor table.

The price is paid once. Each of the twelve limits takes roughly fifty halvings with two power calls each, so a little over a thousand power calls on first use of the type, even in a program that never asks for Beaufort. That is small next to other startup work and is recovered after a modest number of conversions. The two arrays hold thirteen values each and are never written after initialization, so concurrent readers are safe.

A test should compare `ToBeaufort` results, reached through `Convert`, with the plain formula over a fine sweep from 0 to beyond 1000 km/h, and at the adjacent `Double` values on both sides of every limit. It should also cover −24 km/h, NaN, all whole levels 0 to 12, a fractional level such as 4.5, and a level above 12, which must still give 118 km/h. The comment at the top of the file should mention the tables as well, since it describes how Beaufort values are obtained.

@@ -2,7 +2,8 @@
  * Converts speeds between km/h, knots, m/s and mph by multiplying with a fixed factor table, and
  * to or from the Beaufort scale with a cube-law formula that passes through km/h. Convert sends
  * Beaufort requests to ToBeaufort or FromBeaufort, which call Convert again with a non-Beaufort
- * unit, so the recursion is at most one level deep.
+ * unit, so the recursion is at most one level deep. The formula's answers are tabulated once, and
+ * after that it only runs for fractional or out-of-range levels and for extreme speeds.
  */
 using System;
 
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly Double[,] _ConversionConstants = InitializeConversionConstants();
 
+        /// <summary>
+        /// Speed in km/h of each whole Beaufort level, indexed by level.
+        /// </summary>
+        private static readonly Double[] _BeaufortSpeeds = InitializeBeaufortSpeeds();
+
+        /// <summary>
+        /// Lowest speed in km/h that belongs to each Beaufort level, indexed by level. Has to be
+        /// declared after _BeaufortSpeeds, because its initializer reads that table.
+        /// </summary>
+        private static readonly Double[] _BeaufortLowerLimits = InitializeBeaufortLowerLimits();
+
         #endregion
 
         #region Constructor and initializer
@@ -61,6 +73,45 @@
             constants[indexMilePerHour, indexMilePerHour] = 1.0;
 
             return constants;
+        }
+
+        private static Double[] InitializeBeaufortSpeeds()
+        {
+            // Levels 0 to 12.
+            Double[] speeds = new Double[13];
+            for (int level = 0; level < speeds.Length; level++)
+            {
+                speeds[level] = CalculateSpeed(level);
+            }
+            return speeds;
+        }
+
+        private static Double[] InitializeBeaufortLowerLimits()
+        {
+            // Level 0 starts at standstill, so its entry stays 0.
+            Double[] limits = new Double[_BeaufortSpeeds.Length];
+            for (int level = 1; level < limits.Length; level++)
+            {
+                // Narrow the interval until no Double lies between its ends. The upper end is then
+                // the first speed that the formula assigns to this level.
+                Double below = _BeaufortSpeeds[level - 1];
+                Double reached = _BeaufortSpeeds[level];
+                Double middle = (below + reached) / 2;
+                while (middle > below && middle < reached)
+                {
+                    if (CalculateBeaufort(middle) < level)
+                    {
+                        below = middle;
+                    }
+                    else
+                    {
+                        reached = middle;
+                    }
+                    middle = (below + reached) / 2;
+                }
+                limits[level] = reached;
+            }
+            return limits;
         }
 
         #endregion
@@ -95,8 +146,26 @@
 
         private static Double ToBeaufort(SpeedUnit originalUnit, Double originalValue)
         {
+            // The formula squares the speed, so the sign has no influence on the level.
+            Double speedInKilometerPerHour = Math.Abs(Convert(originalValue, originalUnit, SpeedUnit.KilometerPerHour));
+            // Extreme speeds are left to the formula. The negation sends NaN there as well.
+            if (!(speedInKilometerPerHour < 1000))
+            {
+                return CalculateBeaufort(speedInKilometerPerHour);
+            }
+
+            int level = 0;
+            while (level + 1 < _BeaufortLowerLimits.Length && speedInKilometerPerHour >= _BeaufortLowerLimits[level + 1])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static int CalculateBeaufort(Double speedInKilometerPerHour)
+        {
             // B = round(cbrt(v² / 9)), with v in km/h. For 24 km/h, 576 / 9 = 64 and cbrt(64) = 4.
-            int beaufortValue = (int)Math.Round(Math.Pow((Math.Pow(Convert(originalValue, originalUnit, SpeedUnit.KilometerPerHour), 2) / 9), 1d / 3d));
+            int beaufortValue = (int)Math.Round(Math.Pow((Math.Pow(speedInKilometerPerHour, 2) / 9), 1d / 3d));
 
             // Capped at 12, so any higher speed maps to the top level.
             if (beaufortValue > 12)
@@ -109,15 +178,24 @@
 
         private static Double FromBeaufort(SpeedUnit desiredUnit, Double originalValue)
         {
+            // Only whole levels are tabulated, any other value goes through the formula.
+            bool isTabulated = originalValue >= 0 && originalValue < _BeaufortSpeeds.Length && originalValue == Math.Floor(originalValue);
+            Double speedInKilometerPerHour = isTabulated ? _BeaufortSpeeds[(int)originalValue] : CalculateSpeed(originalValue);
+
+            return Convert(speedInKilometerPerHour, SpeedUnit.KilometerPerHour, desiredUnit);
+        }
+
+        private static Double CalculateSpeed(Double beaufortValue)
+        {
             // Inverse formula v = sqrt(9·B³). B = 4 gives 24 km/h.
-            Double speedInKilometePerHour = Math.Sqrt(9 * Math.Pow(originalValue, 3));
+            Double speedInKilometePerHour = Math.Sqrt(9 * Math.Pow(beaufortValue, 3));
             // B = 12 would give about 124.7 km/h, and this cap lowers it to 118 km/h.
             if (speedInKilometePerHour > 118)
             {
                 speedInKilometePerHour = 118;
             }
 
-            return Convert(speedInKilometePerHour, SpeedUnit.KilometerPerHour, desiredUnit);
+            return speedInKilometePerHour;
         }
 
         #endregion
